The crypto time and sales list never stands still. On a busy symbol every new record pushes the rows down while someone is trying to read them, and narrowing the filter only slows that. Let the tape be paused: the rows on show stay put, new records are kept rather than lost, and they all appear on resuming. While paused, show how many records of any type have come in, and keep the type filter working on the held rows. Moving to another symbol must end the pause, so old rows never sit under a new symbol.

The constructor builds one chain from the stock processor to Items. It connects to TnSRecords, switches when the processor changes, filters by FilterType, reverses the order and binds on the main thread scheduler. Nothing in that chain can hold a change back, so each record that arrives goes straight into the bound collection. Because of Reverse, it goes in at the top.

That order is right for a live tape and awkward for reading one. Suppose Items shows C, B, A and the processor then adds D and E, all of types the filter lets through. Under the present lines the list becomes D, C, B, A and then E, D, C, B, A, and the row being read has moved down by two. The only control is FilterType, which decides which rows come through but does not stop them coming.

What I want is for the same input during a pause to leave Items at C, B, A with a held count of 2. On resuming, the list should become E, D, C, B, A and the count should return to 0. Nothing is dropped; the changes are only delivered later.

DynamicData already has an operator for this: BufferIf collects change sets while a boolean observable is true and passes them on when it turns false. I prefer it to disconnecting from TnSRecords and reconnecting. Reconnecting would rebuild the list from whatever the cache holds at that moment, and the rows being read would vanish and return. It also beats filtering out late records, because the changes are relative to the list and must be replayed in order, removals included.

Where the buffer sits matters. If it came after Filter, a change of FilterType during a pause would be buffered too, and the filter would seem dead until the tape resumed. Placed before Filter, only the incoming records are held, while the filter keeps acting on the rows already past the buffer. So someone can pause, switch from all records to quotes only, and see the frozen rows narrow at once.

The count needs to see records as they arrive, ahead of the buffer, which means two readers of one source. I publish the switched stream and connect it only after both readers are subscribed, so the list still receives the initial contents as it does today. The counting reader attaches to the published stream only for the length of a pause. It therefore never sees the initial contents as new records, and each pause starts counting from zero.

The count covers every record type, whatever the filter says. Counting only what the filter would show is tempting, but the filter can change during a pause, and a running total built under one filter would then be wrong under the next. A plain total of arrivals stays true in that case. The property comment has to say so, since fewer rows than the count may appear on resuming. The same can happen if the cache removes old records during a long pause, because I add up Adds and do not subtract removals.

A symbol change is the case that would go wrong without care. Switch clears the previous processor's rows when a new one arrives, but a paused buffer would hold that clear as well, leaving one symbol's trades on show under another. So a change of StockProcessor sets the pause to false. That subscription is made before the published stream is built, so it should normally run first, and the new symbol's first records are then not counted as held. If the buffer reacts slightly later, it still passes on the clear and the new rows in order. A processor that becomes null ends the pause in the same way.

Records probably arrive off the UI thread, so I avoid a mutable counter that one thread increments and another resets. Scan keeps the total inside the stream, Switch discards it when the pause ends, and HeldCount is only assigned on the main thread scheduler, like the list. Pausing is still not an atomic cut: a record that arrives at the very moment of the call may show up in the list and in the count, or in neither until the next update. For an indicator beside a tape I accept that.

The buffer has no limit, so a pause left on for hours on a busy symbol keeps every change of those hours. BufferIf can take a timeout, but a tape that starts moving by itself while someone reads it would defeat the purpose, so I leave it out. I also keep the pause out of Settings. It is a momentary act, unlike FilterType, and a saved layout that reopens with a silent tape would look broken.

For the public surface I follow what FilterType does: a reactive property with a private setter and a method that sets it. IsTapePaused and HeldCount can be bound by the view, and SetTapePaused is what a button would call. The existing members keep their names and signatures. The interface the class implements is declared elsewhere, so a consumer that only holds that interface will probably need the new members added there; that still has to be checked when the view gets its button.

A test should put three records in, pause, add two more, and assert that Items is unchanged and HeldCount is 2, then resume and assert five rows, newest first, and a count of 0. A second should change FilterType while paused and see the frozen rows follow it. A third should replace StockProcessor while paused and assert that IsTapePaused is false, the old rows are gone and the new processor's initial records are not counted. Schedulers need control there, since delivery is asynchronous. With no pause at all, the list should behave as it does now.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The crypto time and sales widget: the time and sale records of its symbol's
     /// CryptoStockProcessor (subscribed through CryptoMarketStockManager), newest first, filtered
-    /// by the settings' record type.
+    /// by the settings' record type. The tape can be paused: the rows on show then stay as they
+    /// are, and the records that come in are held back until it is resumed or the symbol changes.
     /// </summary>
     [Export(typeof(ICryptoTimeAndSaleViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -45,16 +46,38 @@
             var filter = this.WhenAnyValue(x => x.FilterType)
                              .Select(filterType => new Func<CryptoTimeAndSaleRecordModel, bool>(record => IsShown(record, filterType)));
 
+            // A pause belongs to the symbol on show: without this, the buffer below would also hold
+            // back the clearing of the old symbol's rows
             Subscriptions.Add(this.WhenAnyValue(x => x.StockProcessor)
-                                  .Select(stockProcessor => stockProcessor == null
-                                                                ? Observable.Never<IChangeSet<CryptoTimeAndSaleRecordModel>>()
-                                                                : stockProcessor.TimeAndSaleCache.TnSRecords.Connect())
-                                  .Switch()
+                                  .Subscribe(_ => IsTapePaused = false));
+
+            var records = this.WhenAnyValue(x => x.StockProcessor)
+                              .Select(stockProcessor => stockProcessor == null
+                                                            ? Observable.Never<IChangeSet<CryptoTimeAndSaleRecordModel>>()
+                                                            : stockProcessor.TimeAndSaleCache.TnSRecords.Connect())
+                              .Switch()
+                              .Publish();
+
+            // Held back before the filter, so that the filter still acts on the rows of a paused tape
+            Subscriptions.Add(records
+                                  .BufferIf(this.WhenAnyValue(x => x.IsTapePaused))
                                   .Filter(filter)
                                   .Reverse()
                                   .ObserveOn(RxApp.MainThreadScheduler)
                                   .Bind(out _items)
                                   .Subscribe());
+
+            // Reads the records only for the length of a pause, so that each pause counts from zero
+            Subscriptions.Add(this.WhenAnyValue(x => x.IsTapePaused)
+                                  .Select(isPaused => isPaused
+                                                          ? records.Scan(0, (count, changes) => count + changes.Adds)
+                                                          : Observable.Return(0))
+                                  .Switch()
+                                  .ObserveOn(RxApp.MainThreadScheduler)
+                                  .Subscribe(count => HeldCount = count));
+
+            // Connected last: the list must be subscribed to get the records already in the cache
+            Subscriptions.Add(records.Connect());
         }
 
         #endregion
@@ -69,6 +92,19 @@
         [Reactive]
         public CryptoTnSType FilterType { get; private set; }
 
+        /// <summary>
+        /// Whether the tape is paused. Not kept in the settings; a change of symbol ends the pause.
+        /// </summary>
+        [Reactive]
+        public bool IsTapePaused { get; private set; }
+
+        /// <summary>
+        /// The number of records that came in since the tape was paused, 0 when it is not paused.
+        /// Records of every type count, also those that FilterType does not show.
+        /// </summary>
+        [Reactive]
+        public int HeldCount { get; private set; }
+
         public ReadOnlyObservableCollection<CryptoTimeAndSaleRecordModel> Items => _items;
 
         #endregion
@@ -79,6 +115,14 @@
         {
             Settings.FilterType = filterType;
             FilterType = filterType;
+        }
+
+        /// <summary>
+        /// Pauses the tape, or resumes it and shows the records held back meanwhile.
+        /// </summary>
+        public void SetTapePaused(bool isPaused)
+        {
+            IsTapePaused = isPaused;
         }
 
         protected override void OnSettingsImported()
